The block deconstruction component tells users which definition an instance belongs to, but not where else that block sits in the model. Offer a "Select Instances in Rhino" entry in its right-click menu that selects every directly placed instance, keeping anything already selected.

For each instance the component emits facts about a single block, including that instance's `Xform` and the definition's `Name`. Nothing leads from there back to the other placements of the same definition, so a user who wants to inspect or replace them has to hunt for the block by name in Rhino. The component already has the answer at hand, because the name sits in output 3 after each solve.

I want this as a menu action and not as another output. A new output changes the component's parameter layout, which saved definitions probably depend on, and selecting objects during a solve would disturb the user's selection on every recompute. Reading the names from output 3 when the entry is clicked also means no extra field to keep in step with the solve. The cost is that a definition renamed since the last solve is no longer found under its old name; that case is skipped, and a recompute brings the name up to date.

Only top-level references are asked for, with `GetReferences(0)`, since an instance nested inside another block cannot be selected by itself. I add to the current selection and leave the rest of it alone, so a click that finds nothing does no harm. Null items in the output are passed over, and the entry is greyed out while the output holds no data. If the same name occurs several times, its instances are simply selected again, with the same result.

Take a block named "Chair" placed three times in the document, with one of them fed in. Today output 3 gives "Chair" and the menu has nothing to act on it; with the new entry, one click selects all three, provided they are not locked or hidden. If "Chair" has become "Seat" since the last solve, the click selects nothing. A check should cover both cases, plus a nested "Chair", which must stay unselected, and confirm that the transform and name outputs are as before.

@@ -2,6 +2,7 @@
  * Takes one Rhino block instance and outputs its definition, the definition's index, the instance
  * transform and the definition name. The definition is looked up by id in the active Rhino
  * document. An input that is not an instance reference stops the solve with an error.
+ * A menu item selects the top-level instances of the output definitions in that document.
  */
 using System;
 using System.Drawing;
@@ -76,6 +77,26 @@
             DA.SetData(2, instanceReference.Xform);
             DA.SetData(3, model.Name);
         }
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Select Instances in Rhino", SelectInstances, !Params.Output[3].VolatileData.IsEmpty);
+        }
+        private void SelectInstances(object sender, EventArgs e)
+        {
+            RhinoDoc doc = RhinoDoc.ActiveDoc;
+            foreach (GH_String name in Params.Output[3].VolatileData.AllData(true))
+            {
+                // A definition renamed or deleted since the last solve is skipped.
+                var model = doc.InstanceDefinitions.Find(name.Value);
+                if (model == null)
+                    continue;
+                // 0 asks for top-level references only; nested instances cannot be selected.
+                foreach (InstanceObject instance in model.GetReferences(0))
+                    instance.Select(true);
+            }
+            doc.Views.Redraw();
+        }
         protected override Bitmap Icon => ICVecow.IconDeconstructBlock();
         public override Guid ComponentGuid => new Guid(TenThongDiep.Optionb1);
     }
